The material tests mostly check the message on the phone and the one row they expect. They hardly notice what else the server did. A refused registration is only compared by number of items, and an empty or unknown tag is not compared at all. Retiring an item never looks at a second item at the same client. Registering without a chip but with a client chosen has no case of its own.

Each registration, tag read, assignment and retirement should be held to its exact effect on visits, items, assignments and placed items, with those two cases covered.

These tests drive a phone against a shared server, and most of their assertions look at the text on the screen. Where they look at the server, each test picks its own number: the untagged registration test reads the item count, and the tag tests read the visit count. Nothing compares the other quantities, so an action that does the right thing and also something extra goes unnoticed.

The refused confirmation shows this best. The item count is read into `materiales` only after the question "El material no tiene cliente asignado" is already on the screen. If the app got an item stored before asking, that item would already be in the baseline, and the comparison after "answer No" would still hold. The comparison is right about the answer but blind to everything before it.

The empty tag and the unknown tag are weaker still. For `nfc 424242` the present lines check the text "No hay materiales para esa busqueda" and then "(HomePage)". Suppose the server holds 10 visits, 8 items, 5 assignment rows and 4 placed items beforehand, and the app wrongly records a visit. The numbers become 11, 8, 5 and 4, and the present lines still pass, because none of them reads the server. With the four numbers compared, 10, 8, 5, 4 is expected and 11, 8, 5, 4 is found, so the test fails at that step.

I want one way to say how the server may have changed. `Cuentas` returns visits, items, assignment rows and items placed at a client. `ComprobarCambio` takes an earlier reading plus the expected differences, each defaulting to zero. A bare call therefore means that none of the four numbers moved, and a call such as `ComprobarCambio(antes, visitas: 1)` means one more visit with the rest as before. The default matters, because a number nobody mentions is still compared.

The fourth number is there because of retirement. Retiring keeps the assignment row and closes it, so the row count does not move, and only the item's current client goes away. Counting items whose `IdClienteActual` is not null makes that step visible. With 5 rows and 4 placed items, a correct retirement gives 5 and 3, while an app that only showed the success message would leave 5 and 4.

I could add the missing counts by hand in each test, next to `visitas` and `materiales`. That would mean four locals and four assertions per step, and the next case would again compare whichever number its author thought of. I could also compare whole lists, but the rows are mutable objects, and a copy of references would not show a row being closed. Four counts are cheap and readable, and the detailed assertions on the single row stay beside them.

The reading takes `datos.Bloqueo`, the same lock that `Material` holds while it adds an item. The four numbers then belong to one moment. For the assignment rows I use the LINQ `Count()`, which works for any sequence, because I only rely on `ClientesMateriales` being something that can be queried.

The server is shared, so absolute numbers are useless and only differences can be asserted. It also means that an item a test adds for itself must come before the reading. In the untagged registration test the extra item with tag `20250604120000-101-1` is added halfway through, so I take a fresh reading right after it. Without that, the item, its row and its placement would appear as effects of the tag read. In the other tests one reading after logging in is enough, and the expected differences simply accumulate.

In the untagged test the reading moves to just after the login. One check then runs while the question is open, one after "answer No" and one after the duplicate BT-2001 is rejected, all expecting no change. After BT-2002 is accepted, the expectation is one more item and nothing else, which agrees with the existing assertion that it has no assignment row. The old item comparison and the old visit comparison are both contained in the new ones, so no check is lost.

Registration without a chip but with a client deserves its own case. The existing untagged flow chooses a client and then loses it through the search that finds nobody, so what gets stored there is a free item. The new case keeps Hotel Sol chosen, registers CG-5002, and expects neither the client question nor the request to bring a tag near. The server should then hold the item at client 4, with one more item, one more row and one more placed item. I leave the purchase date empty and expect it to be stored as null, as it is for BT-2002.

The retirement case puts two items at client 3, reads the tag of the first and retires it. The first row must be closed with today's date, and the second must still have client 3, with no retirement date and no retiring employee. With only one item of the test at the client, an app or server that retired everything there would satisfy the present assertions about `fila` and `material`. The placed count would drop by at least two instead of one, and the neighbour's own row shows exactly what went wrong.

Two expectations rest on behaviour I infer rather than read here. I take it that retiring an item records no visit of its own, probably like assigning one, where the present test already requires the visit count to stay put. I also take it that registering with a client sets the item's current client, probably through the same route as any other assignment. If either turns out false, that has to be settled as a question about the program, not by loosening the comparison.

The tagged registration gains a check at its end as well. Reading the freshly written tag opens an item at a client, so it should record a visit to client 4 by employee 101 that is marked as a tag read. The whole flow should add one visit, one item, one row and one placed item. A row stored twice during registration would show up there as a difference of two.

For the free item I check once after the button is refused for lack of a client, where nothing may have moved, and once after the assignment, where one row and one placed item are expected. The second call replaces the bare visit comparison and still demands an unchanged visit count. The opening comment of the file speaks only of visits and materials being read before an action, so it has to describe the wider comparison too.

@@ -3,8 +3,10 @@
  * filtering the material list. It also covers what a tag read on the home page does for an item
  * placed at a client, a free item, an empty or unknown tag, and NFC switched off. Tests add their
  * own items to the shared server through Material. The phone is driven by commands such as gps and
- * nfc, which supply a location fix and present a tag. Server counts of visits and materials are
- * read before an action, so the assertions check only the change that action causes.
+ * nfc, which supply a location fix and present a tag. Cuentas reads how many visits, materials,
+ * assignment rows and placed materials the server holds before an action, and ComprobarCambio
+ * compares them afterwards, so the assertions check only the change that action causes, and also
+ * that it causes no other change in those counts.
  */
 using System;
 using System.Linq;
@@ -17,6 +19,29 @@
     public class MaterialesTests : PruebaTelefono
     {
         public MaterialesTests(ServidorPrueba servidor) : base(servidor) { }
+
+        /// <summary>What the server holds now: visits, items, assignment rows open or closed, and items placed at a client.</summary>
+        (int Visitas, int Materiales, int Asignaciones, int Colocados) Cuentas()
+        {
+            var datos = servidor.Datos;
+            // One lock around the four numbers, so they all describe the same moment.
+            lock (datos.Bloqueo)
+            {
+                return (datos.Visitas.Count, datos.Materiales.Count, datos.ClientesMateriales.Count(),
+                    datos.Materiales.Count(m => m.IdClienteActual != null));
+            }
+        }
+
+        /// <summary>Checks how the server's counts moved since <paramref name="antes"/>; a count that is not given must be unchanged.</summary>
+        void ComprobarCambio((int Visitas, int Materiales, int Asignaciones, int Colocados) antes,
+            int visitas = 0, int materiales = 0, int asignaciones = 0, int colocados = 0)
+        {
+            // The server is shared between tests, so only differences mean anything. Comparing the
+            // four together shows all of them when one is wrong.
+            var esperado = (antes.Visitas + visitas, antes.Materiales + materiales,
+                antes.Asignaciones + asignaciones, antes.Colocados + colocados);
+            Assert.Equal(esperado, Cuentas());
+        }
 
         /// <summary>A freezer of this test on the server, its tag holding <paramref name="idNFC"/>, placed at a client or free.</summary>
         Material Material(string idNFC, int? idCliente)
@@ -42,6 +67,7 @@
         public void RegistrarConChipEscribeElTagYElServidorGuardaSuIdNFC()
         {
             Entrar("vendedor");
+            var antes = Cuentas();
             // The toggle switches the form to the tag-writing path checked below. The client is
             // found by typing part of its name in the search bar and then picking it from the
             // filtered picker.
@@ -66,28 +92,57 @@
             string pantalla = Hacer("answer Ok");
             Assert.Contains("Label lblDatosIdNFC: " + material.IdNFC, pantalla);
             Assert.Contains("Label lblDatosCliente: Hotel Sol", pantalla);
+            // The item is at a client, so reading its tag is a visit to that client.
+            var visita = servidor.Datos.Visitas.Last();
+            Assert.Equal((4, 101, true), (visita.IdCliente, visita.IdEmpleado, visita.isNFC));
+            // Registering and reading together leave one item, its one assignment row and one visit.
+            ComprobarCambio(antes, visitas: 1, materiales: 1, asignaciones: 1, colocados: 1);
+        }
+
+        [Fact]
+        public void RegistrarSinChipConClienteLoColocaSinPedirConfirmacion()
+        {
+            Entrar("vendedor");
+            var antes = Cuentas();
+            Hacer("tap Materiales", "tap Registrar material", "pick PickerMaterial Congelador", "type entryNSerie CG-5002",
+                "pick PickerProveedor Hielos del Norte S.L.", "type remolqueSBar Hotel", "pick PickerCliente Hotel Sol");
+
+            // With a client picked and the toggle off, one tap is enough: the app neither asks
+            // about a missing client nor waits for a tag.
+            string pantalla = Hacer("tap Regitrar material");
+            Assert.DoesNotContain("El material no tiene cliente asignado", pantalla);
+            Assert.DoesNotContain("Pulse OK y acerque el", pantalla);
+            Assert.Contains("Material registrado correctamente en el servidor", pantalla);
+
+            // The item is stored at the picked client, and the date left empty stays empty.
+            var material = servidor.Datos.Materiales.Single(m => m.NSerie == "CG-5002");
+            Assert.Equal((1, (int?)1, (DateTime?)null, (int?)4), (material.IdTipoMaterial, material.IdProveedor, material.FechaCompra, material.IdClienteActual));
+            Assert.Equal(4, servidor.Datos.AsignacionDe(material.Id).IdCliente);
+            ComprobarCambio(antes, materiales: 1, asignaciones: 1, colocados: 1);
         }
 
         [Fact]
         public void RegistrarSinChipPideTipoSerieYConfirmacionYMuestraElRechazoDelServidor()
         {
             Entrar("vendedor");
+            var antes = Cuentas();
             Hacer("tap Materiales", "tap Registrar material");
 
             Assert.Contains("Seleccione el tipo de material", Hacer("tap Regitrar material"));
             Assert.Contains("Introduzca el número de serie", Hacer("answer Ok", "pick PickerMaterial Botellero", "tap Regitrar material"));
             // A search that finds nobody empties the client picker, so the earlier pick is gone.
             Hacer("answer Ok", "type entryNSerie BT-2001", "type remolqueSBar Hotel", "pick PickerCliente Hotel Sol", "type remolqueSBar Nadie");
-            // With no client picked, the app asks for confirmation. Answering No must leave the
-            // server's material count unchanged.
+            // With no client picked, the app asks for confirmation. Nothing may reach the server
+            // before the question is answered, nor after answering No.
             Assert.Contains("El material no tiene cliente asignado", Hacer("answer Ok", "tap Regitrar material"));
-            int materiales = servidor.Datos.Materiales.Count;
+            ComprobarCambio(antes);
             Hacer("answer No");
-            Assert.Equal(materiales, servidor.Datos.Materiales.Count);
+            ComprobarCambio(antes);
 
             // Answering Si sends serial BT-2001, which the server rejects as a duplicate of an
-            // existing item of that type. The app shows the server's text.
+            // existing item of that type. The app shows the server's text and nothing is stored.
             Assert.Contains("Ya existe un material de ese tipo con el número de serie BT-2001", Hacer("tap Regitrar material", "answer Si"));
+            ComprobarCambio(antes);
             string pantalla = Hacer("answer OK", "type entryNSerie BT-2002", "pick PickerProveedor Hielos del Norte S.L.", "tap Regitrar material", "answer Si");
             Assert.Contains("Material registrado correctamente en el servidor", pantalla);
             Assert.Contains("(HomePage)", pantalla);
@@ -97,12 +152,15 @@
             // assignment row.
             Assert.True(material.IdProveedor == 1 && material.FechaCompra == null && material.IdClienteActual == null);
             Assert.Null(servidor.Datos.AsignacionDe(material.Id));
+            // Of all the attempts above, only the last one left something behind.
+            ComprobarCambio(antes, materiales: 1);
 
             // The registration rebuilt the menu: a tag read now is handled by the new home page only.
             Material("20250604120000-101-1", 1);
-            int visitas = servidor.Datos.Visitas.Count;
+            // Read again, because the item just added is not an effect of the app.
+            antes = Cuentas();
             Hacer("answer OK", "gps 40.4168 -3.7038", "nfc 20250604120000-101-1");
-            Assert.Equal(visitas + 1, servidor.Datos.Visitas.Count);
+            ComprobarCambio(antes, visitas: 1);
         }
 
         [Fact]
@@ -142,14 +200,15 @@
         {
             var material = Material("20250601120000-101-1", 3);
             Entrar("vendedor");
-            int visitas = servidor.Datos.Visitas.Count;
+            var antes = Cuentas();
 
             // A text record starts with its language code; the app reads from the first digit.
             Assert.Contains("Se ha registrado la visita correctamente", Hacer("gps 40.4168 -3.7038", "nfc es20250601120000-101-1"));
             var visita = servidor.Datos.Visitas.Last();
             // The gps value 40.4168 is stored as the text 40,4168 with a comma separator. The
             // visit is flagged as coming from a tag read.
-            Assert.Equal((visitas + 1, 3, 101, true, "40,4168"), (servidor.Datos.Visitas.Count, visita.IdCliente, visita.IdEmpleado, visita.isNFC, visita.Latitud));
+            Assert.Equal((3, 101, true, "40,4168"), (visita.IdCliente, visita.IdEmpleado, visita.isNFC, visita.Latitud));
+            ComprobarCambio(antes, visitas: 1);
             string pantalla = Hacer("answer Ok");
             Assert.Contains("Label lblDatosCliente: Ultramarinos Rosa", pantalla);
             // An item at a client offers a sale and a retirement but no assignment.
@@ -164,6 +223,31 @@
             var fila = servidor.Datos.ClientesMateriales.Single(a => a.IdMaterial == material.Id);
             Assert.Equal(((DateTime?)DateTime.Today, (int?)101), (fila.FechaRetiro, fila.IdEmpleadoRetira));
             Assert.Null(material.IdClienteActual);
+            // The visit is still the only one, no row was added or deleted, and one item less is placed.
+            ComprobarCambio(antes, visitas: 1, colocados: -1);
+        }
+
+        [Fact]
+        public void RetirarUnMaterialDejaEnSuSitioLosDemasDelCliente()
+        {
+            // Two freezers at the same client: only the one whose tag is read may leave it.
+            var retirado = Material("20250605120000-101-1", 3);
+            var vecino = Material("20250606120000-101-1", 3);
+            Entrar("vendedor");
+            var antes = Cuentas();
+
+            Hacer("gps 40.4168 -3.7038", "nfc 20250605120000-101-1");
+            Assert.Contains("Label lblDatosIdNFC: " + retirado.IdNFC, Hacer("answer Ok"));
+            Assert.Contains("Material retirado correctamente", Hacer("tap Retirar material"));
+
+            var filaRetirado = servidor.Datos.ClientesMateriales.Single(a => a.IdMaterial == retirado.Id);
+            Assert.Equal((DateTime?)DateTime.Today, filaRetirado.FechaRetiro);
+            Assert.Null(retirado.IdClienteActual);
+            // The neighbour keeps its client, and its row stays open.
+            var filaVecino = servidor.Datos.ClientesMateriales.Single(a => a.IdMaterial == vecino.Id);
+            Assert.Equal((3, (DateTime?)null, (int?)null), (filaVecino.IdCliente, filaVecino.FechaRetiro, filaVecino.IdEmpleadoRetira));
+            Assert.Equal((int?)3, vecino.IdClienteActual);
+            ComprobarCambio(antes, visitas: 1, colocados: -1);
         }
 
         [Fact]
@@ -171,7 +255,7 @@
         {
             var material = Material("20250602120000-101-1", null);
             Entrar("vendedor");
-            int visitas = servidor.Datos.Visitas.Count;
+            var antes = Cuentas();
 
             string pantalla = Hacer("gps 40.4168 -3.7038", "nfc 20250602120000-101-1");
             // A free item records no visit, offers assignment and no retirement. Pressing the
@@ -179,6 +263,7 @@
             Assert.DoesNotContain("visita", pantalla);
             Assert.DoesNotContain("btnRetirarMaterial", pantalla);
             Assert.Contains("Seleccione un cliente válido", Hacer("tap btnAsignar", "tap btnNFCCliente"));
+            ComprobarCambio(antes);
 
             // Typing in the search bar fills the client picker with matches, which must happen
             // before the pick.
@@ -186,7 +271,8 @@
             Assert.Contains("Material asignado correctamente", pantalla);
             var fila = servidor.Datos.AsignacionDe(material.Id);
             Assert.Equal((2, 101, (int?)2), (fila.IdCliente, fila.IdEmpleadoEntrega, material.IdClienteActual));
-            Assert.Equal(visitas, servidor.Datos.Visitas.Count);
+            // One new row and one more placed item; assigning is not a visit.
+            ComprobarCambio(antes, asignaciones: 1, colocados: 1);
         }
 
         [Fact]
@@ -194,11 +280,14 @@
         {
             Entrar("vendedor");
 
+            var antes = Cuentas();
             // The nfc command with two quotes presents an empty tag, and 424242 matches no item on
-            // the server.
+            // the server. Neither leads to a client, so neither may leave a visit or anything else.
             Assert.Contains("Tag vacio", Hacer("gps 40.4168 -3.7038", "nfc \"\""));
+            ComprobarCambio(antes);
             Assert.Contains("No hay materiales para esa busqueda", Hacer("answer Cancelar", "nfc 424242"));
             Assert.Contains("(HomePage)", Hacer("answer Ok"));
+            ComprobarCambio(antes);
 
             // The cast reaches the NFC implementation the tests control, so NFC can be switched
             // off and marked unavailable before the next screen refresh.
